The laser beam fails without explanation when it is set up wrong. If the object has no ParticleSystem or ParticleSystemRenderer, or a caster reports a ray before the beam has initialised, the result is a bare null reference. If the X scale is zero or negative, the particle count is divided by a zero or negative spacing and the array size comes out as garbage. An empty shader curve silently keeps the beam at zero progress.

Each of these cases should produce a clear message naming the object and the values involved, and a bad cast should be skipped rather than crash. There should also be an opt-in log of particle rebuilds, so the beam can be tuned without a debugger.

The component has one real entry point, LaserCastRay, which an outside caster calls with each ray result. It depends entirely on what Start caches: `_tOrigin`, `ps`, `psr`, and the `particles` array that Start's first UpdateLaserParts call leaves empty. If a cast arrives before Start has run, the first line that reads `_tOrigin.lossyScale` throws. If Start ran on an object without a ParticleSystem, Start itself throws at `ps.SetParticles` inside UpdateLaserParts. Neither exception says which beam or which component is at fault. A scene with several lasers makes that painful to trace.

The arithmetic has a quieter failure. The segment count is `distance / (particleMeshLength * finalSize)` rounded, and with `scalingWithSize` the size is `lossyScale.x * 0.1f`. Suppose the scale is 0, for instance while a spawn animation scales the beam up from nothing. Then with distance 10 the division gives positive infinity. Converting that to an int through RoundToInt is unspecified in C#, and in practice it probably yields a large negative number. The `< distance` increment leaves it negative, so `new Vector3[...]` throws. A negative X scale gives a negative spacing and the same kind of bogus count. A NaN scale does the same.

I want the spacing check to be written as `!(spacing > 0f)` and not `spacing <= 0f`, so that NaN is caught as well. When the spacing is invalid, the cast is skipped and a warning is logged. That warning reports the spacing, `particleMeshLength` and `finalSize`, so the cause is visible at once.

Casts arrive every frame, so both the not-ready error and the spacing warning fire only once until the condition clears. Two private flags handle this, and each resets when a good cast goes through. If the problem comes back later, it is reported again and does not stay silent.

For missing components, I prefer to report in Start and return early, over letting Start throw. Returning leaves `tempFix` false. The existing OnEnable comment stays true: the rebuild is skipped until Start has set the components, and here that never happens. LaserCastRay then sees `psr` or `particles` still null and logs its own error. The early-return check sits after `HitLength = 0f` and before the UpdateLaserParts call, so the comment about the zero count still describes the normal path.

The readiness guard in LaserCastRay has to come before the `scalingWithSize` block, because that block is the first line to touch `_tOrigin`. The spacing check has to come after it, because the spacing depends on the freshly computed `finalSize`. The header comment says Start must run first. I extend it by one sentence saying that such casts are now reported and ignored, so it matches the new behaviour.

There is a third weak spot: the two AnimationCurves. Unity serialises them, so on a component added at runtime they are probably empty, not null. An empty curve evaluates to 0, which pins `_Progress` or `_ImpactProgress` at 0 with no sign of why the beam looks wrong. Start warns when either curve is null or has no keys. It does not block anything, because a zero progress may be intended for some effects.

For tuning, a public `logDiagnostics` flag, off by default, adds one log line whenever LaserCastRay decides to rebuild. The line shows the old and new particle count, the old and new size, and whether the ray hit. Take a scale of 20 on X, a particleMeshLength of 1, and a hit at distance 10. Then `finalSize` is 2, the rounded count is 5, and 5 is below 10, so it becomes 6. On the first cast `particles.Length` is 0 and `preSize` is 0, so the line reads roughly "rebuilding 0 -> 6 particles, size 0 -> 2, hit at 10". The next identical cast triggers no rebuild and logs nothing.

Callers notice two changes. First, a cast made too early or on a broken object is ignored with an error, where before it threw. Second, a zero, negative or NaN spacing skips the cast with a warning. When a cast is skipped, `preSize`, `endPoint` and `positionForExplosion` keep their previous values, so GetEndPointPosition returns the last good point. Valid casts follow exactly the same path as before. The existing code that adds the component to a host in tests keeps compiling, since no public member changes and only the new flag is added.

A test should pin down the following. A LaserCastRay before Start logs one error and does not throw. A scale of 0 logs one warning and leaves `particles` untouched across several casts, then logs again after a valid cast and a second zero scale. With `logDiagnostics` on, the distance-10 example logs exactly one rebuild line across two identical casts.

@@ -4,7 +4,8 @@
  * LaserCastRay, which sets the length, end point and particle count, pushes the material values,
  * and rebuilds the particles only when count or size changed. Start must run first, because it
  * caches the transform, particle system and renderer. The progress setters only store values that
- * LaserControl applies on the next cast.
+ * LaserControl applies on the next cast. A cast that arrives before Start, on an object missing its
+ * particle components, or with a spacing that is not positive is reported once and ignored.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
 
 	private Transform _tOrigin;
 
+	// When set, every particle rebuild triggered by a cast is written to the console.
+	public bool logDiagnostics = false;
+
+	private bool notReadyWarned;
+
+	private bool spacingWarned;
+
 	private void LaserControl() {
 		// Raw progress values from the setters are reshaped by the curves before reaching the
 		// shader.
@@ -64,10 +72,28 @@
 	}
 
 	public void LaserCastRay(bool hit, float distance, float maxDist, Vector3 point, Color finalcolor) {
+		if (this._tOrigin == null || this.ps == null || this.psr == null || this.particles == null) {
+			if (!this.notReadyWarned) {
+				Debug.LogError("LaserLineV3D on '" + this.name + "': LaserCastRay called before Start cached the particle system and renderer; the ray result is ignored.", this);
+				this.notReadyWarned = true;
+			}
+			return;
+		}
+		this.notReadyWarned = false;
 		if (this.scalingWithSize) {
 			// Width follows the object's X scale, so a scale of 10 gives a size of 1.
 			this.finalSize = this._tOrigin.lossyScale.x * 0.1f;
 		}
+		// A zero, negative or NaN spacing would turn the segment count below into garbage.
+		float spacing = this.particleMeshLength * this.finalSize;
+		if (!(spacing > 0f)) {
+			if (!this.spacingWarned) {
+				Debug.LogWarning("LaserLineV3D on '" + this.name + "': particle spacing is " + spacing + " (particleMeshLength " + this.particleMeshLength + " x finalSize " + this.finalSize + "); casts are skipped until it is positive.", this);
+				this.spacingWarned = true;
+			}
+			return;
+		}
+		this.spacingWarned = false;
 		this.psr.material.SetColor("_FinalColor", finalcolor);
 		if (hit) {
 			this.HitLength = distance;
@@ -99,6 +125,9 @@
 		// Rebuilding only on a count or size change avoids reallocating every call; preSize keeps
 		// the last size.
 		if (this.positionArrayLength != this.particles.Length || this.preSize != this.finalSize) {
+			if (this.logDiagnostics) {
+				Debug.Log("LaserLineV3D on '" + this.name + "': rebuilding " + this.particles.Length + " -> " + this.positionArrayLength + " particles, size " + this.preSize + " -> " + this.finalSize + ", " + (hit ? "hit at " + this.HitLength : "miss, length " + this.HitLength) + ".", this);
+			}
 			this.UpdateLaserParts(finalcolor);
 		}
 		this.preSize = this.finalSize;
@@ -110,6 +139,16 @@
 		this.ps = GetComponent<ParticleSystem>();
 		this.psr = GetComponent<ParticleSystemRenderer>();
 		this.HitLength = 0f;
+		if (this.ps == null || this.psr == null) {
+			Debug.LogError("LaserLineV3D on '" + this.name + "': missing " + (this.ps == null ? "ParticleSystem" : "ParticleSystemRenderer") + "; the beam stays inactive.", this);
+			return;
+		}
+		if (this.shaderProgressCurve == null || this.shaderProgressCurve.length == 0) {
+			Debug.LogWarning("LaserLineV3D on '" + this.name + "': shaderProgressCurve is not set or has no keys; _Progress will stay at 0.", this);
+		}
+		if (this.shaderImpactCurve == null || this.shaderImpactCurve.length == 0) {
+			Debug.LogWarning("LaserLineV3D on '" + this.name + "': shaderImpactCurve is not set or has no keys; _ImpactProgress will stay at 0.", this);
+		}
 		// With a count of zero this leaves particles as an empty array, so the length check in
 		// LaserCastRay can run.
 		this.UpdateLaserParts(Color.black);
